When translation entries are ranked by their scores, one entry with a missing or unreadable score can upset the order of the good entries around it. A strong translation may then rank below a weak one and be lost when only the top ones are kept. Entries lacking a usable score should rank behind those that have one, so the ranking is consistent. Fully scored entries should compare as before.

The comparison in compareEntries walks up to four scores and parses each pair inside a try block. If either side is absent or cannot be parsed, the bare catch returns 0, so the two entries count as equal from there on. That looks harmless for one pair, but it breaks the ordering as a whole. A damaged entry ties with every other entry, including entries that differ clearly from each other, and a sort needs ties to carry over from one pair to the next.

Take three entries in the order "0.1", "n/a", "0.9". Under the present lines the first pair gives 0 and the second pair gives 0, yet "0.9" against "0.1" gives -1. A sort that only looks at neighbours sees nothing to move and may leave "0.9" last; whether it does depends on which pairs it happens to compare. Since the ranked list is probably cut to its top entries afterwards, the best translation is then the one at risk. The phrase rule extractor runs the filter from a ".PreFilter" file straight into the final name, so a wrong choice would end up in the table it produces.

I want a missing score to have a definite place. If exactly one side has a usable score at a position, that side goes first; if neither has, the pair stays equal and the comparison stops there, as it does now. With that rule "0.9" and "0.1" both return -1 against "n/a", and the only consistent order is "0.9", "0.1", "n/a". The same rule covers short score lists: "0.5 0.2" against "0.5" ties on the first score and returns 0 today, while it will return -1 because only the first entry has a second score. Dropping damaged entries would also cure the ordering, but it would remove lines from the output, and a comparison is no place to decide that. Substituting zero is no better, because it would mix a missing score with a real zero and put it above negative scores.

NaN needs the same treatment. It parses successfully, but both the greater-than and less-than tests are false, so it ties with any number and causes the same inconsistency without ever reaching the catch. I count it as unusable. For parsing I use float.TryParse without a culture or style argument, which follows the same rules as the present float.Parse call. Switching to a fixed culture would change how existing tables are read, and that is a separate question. The summary comment describes the old tie and has to change too.

A test should sort those three entries from every starting order and expect the same result each time, then repeat it with "NaN" in place of "n/a". It should also pin the short list case in both directions, a pair with no usable score on either side returning 0, and "0.5 0.2" against "0.5 0.3" still returning 1.

@@ -59,8 +59,9 @@
         /// Orders entries by the space or tab separated scores in their third field, comparing up
         /// to the first four scores in turn and putting the higher score first. For example, scores
         /// "0.5 0.2" against "0.5 0.3" tie on the first and return 1 on the second, so B sorts
-        /// before A. A missing or unparsable score makes the pair count as equal from that score
-        /// on.
+        /// before A. An entry whose score is missing, unparsable or NaN sorts behind one that has a
+        /// usable score at that position; if neither has one, the pair counts as equal from that
+        /// score on.
         /// </summary>
         private int compareEntries(string entryA, string entryB)
         {
@@ -74,23 +75,30 @@
 
             for (int i = 0; i < 4; i++)
             {
-                try
-                {
-                    float scoreA = float.Parse(scoreArrayA[i]);
-                    float scoreB = float.Parse(scoreArrayB[i]);
-
-                    if (scoreA > scoreB)
-                        return -1;
-                    if (scoreA < scoreB)
-                        return 1;
-                }
-                catch
-                {
+                float scoreA;
+                float scoreB;
+                bool hasA = tryGetScore(scoreArrayA, i, out scoreA);
+                bool hasB = tryGetScore(scoreArrayB, i, out scoreB);
+
+                // A tie here would make the order depend on which pairs the sort compares.
+                if (hasA != hasB)
+                    return hasA ? -1 : 1;
+                if (!hasA)
                     return 0;
-                }
+
+                if (scoreA > scoreB)
+                    return -1;
+                if (scoreA < scoreB)
+                    return 1;
             }
 
             return 0;
+        }
+
+        private static bool tryGetScore(string[] scores, int index, out float score)
+        {
+            score = 0;
+            return index < scores.Length && float.TryParse(scores[index], out score) && !float.IsNaN(score);
         }
 
     }
